The step that lets the app settle, prints the screen and then forgets the shown toasts and opened screens is spelled out twice. At startup that forgetting is missing, so whatever the launch showed probably appears again after the first command. One shared step should serve both.

Main does the same thing at two points. After starting the launcher activity, it pumps the device for Pace seconds and writes Device.Screen(). After every command it does that again, and then clears Device.Toasts under its lock and clears Device.Opened. That clearing is how a toast or a newly opened screen gets reported once and not on every later screen. Because the startup copy stops after printing, it never clears. Anything the splash screen toasts or opens during the first half second is probably printed on the first screen and then again after the first command.

Copies like these drift apart, and this pair already has. I want a single private method in Program that pumps at Pace, prints the screen and clears both collections, keeping the lock around the toast list as it is now. Main then calls it once after Device.Start and once after each command, in the place of the inline lines. I could instead add the two Clear calls to the startup copy and keep both copies. That fixes today's gap but leaves two blocks to keep in step, and the next change to what a screen report means would have to be made twice.

The order inside the step stays pump, print, clear, so nothing the app did before printing is lost before it is shown. The error branch still prints its message before the step runs, as it does now. The wait command still calls Device.Pump directly, and the Pace comment stays true. The one difference a user notices is at startup. Say the splash screen opens the main activity. Today that opening is probably listed on the first screen, and a following "screen" command probably lists it again, because Device.Opened still holds it. With the shared step, "screen" lists only what happened after the first screen was printed. A test should start the host, send "screen", and check that the launch's toasts and opened screens appear exactly once. It should also check that a toast raised by a command still shows on that command's screen and not on the next.

@@ -16,8 +16,7 @@
     static void Main()
     {
         Device.Start(typeof(SplashScreen));
-        Device.Pump(Pace);
-        Console.Write(Device.Screen());
+        Settle();
         string line;
         while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
         {
@@ -29,11 +28,7 @@
             {
                 Console.WriteLine("error: " + e.Message);
             }
-            Device.Pump(Pace);
-            Console.Write(Device.Screen());
-            lock (Device.Toasts)
-                Device.Toasts.Clear();
-            Device.Opened.Clear();
+            Settle();
         }
     }
 
@@ -59,4 +54,15 @@
     }
 
     static View Find(string id) => Device.Find(id) ?? throw new ArgumentException("no view " + id + " on the screen");
+
+    // Lets the background work settle at a person's pace, prints the screen, then forgets the toasts and opened
+    // screens it has shown so the next screen does not repeat them
+    static void Settle()
+    {
+        Device.Pump(Pace);
+        Console.Write(Device.Screen());
+        lock (Device.Toasts)
+            Device.Toasts.Clear();
+        Device.Opened.Clear();
+    }
 }
